Page swipes on the level-selection screen go wrong at the left edge. A swipe that starts or finishes exactly at horizontal position 0 is ignored, although 0 is a real place on the screen. A swipe that starts there also has a delayed effect: the next press can turn the page at once, before the finger or button is released, and the swipe that press belonged to is then lost. Swipes touching the left edge should count like any other, and a page should only ever turn on release, judged by that gesture's own press and release positions.

The swipe code remembers two horizontal positions, posClickXBegin and posClickXEnd, and treats zero in either one as "not recorded". A gesture is judged only when `0 != posClickXBegin && 0 != posClickXEnd` holds. But zero is also the coordinate of the leftmost pixel column, for touch and mouse alike, so a perfectly good press or release there looks as if it never happened. One value carries two meanings, and that is the whole cause.

The simple half of the problem is a leftward swipe that runs to the edge. Take ratioWidth 1, a press at 400 and a release at 0. The distance is 400, well over the threshold of 100, and the next page should come up unless this is the last one. Today the release stores 0 in posClickXEnd, the condition is false, and nothing happens. The leftover 400 in posClickXBegin does no harm, because the next accepted press writes over it.

The other half is worse. Press at 0 and release at 300: the condition is false again, but now posClickXEnd holds 300 and nothing clears it, since the two resets sit inside the block that was skipped. If the next press lands at 500, posClickXBegin becomes 500 and both values are nonzero on that very frame. The code sees begin 500 and end 300, a distance of 200 going left, and selects the next page while the finger is still down. It then zeroes both fields, so when that press is released its own end is paired with a begin of 0 and is skipped too, which leaves another stale end behind. Even when the false distance is too short to turn a page, the real swipe that follows is still lost.

The file already has the right marker for a live gesture: isBegin is checked at both release sites and cleared there. What is missing is that the judgement hangs on the release itself and not on whether two numbers happen to be nonzero. So I move the evaluation into a method, FinishSwipe, which receives the release position, does nothing unless isBegin is true, clears isBegin and then measures the distance. Both release branches call it. The end position becomes a parameter and no longer outlives the gesture, so a stale end cannot exist.

I considered keeping both fields and picking a different marker, such as -1 or NaN. That would rescue the edge column, but it keeps the fragile arrangement where a pair of fields must be reset together, and a mouse dragged outside the window can probably report negative positions anyway. A second flag for "end recorded" would also work, yet it would be set and consumed within one pass, which is just what a call expresses more directly.

Under the new lines, the press at 0 with release at 300 gives a distance of 300 going right, so the previous page is selected if there is one. The following press at 500 only stores its position and sets isBegin; nothing is judged until it is released. Press 400 and release 0 gives 400 and moves to the next page. The ordinary case of 500 to 300 still gives 200 and behaves as before.

One point needs care: Unity probably also reports a single touch as mouse input, so a lifted finger can reach both release branches in the same frame. Because FinishSwipe clears isBegin before it does anything else, the second call finds no live gesture and a page cannot turn twice. The resets to zero at the end of the evaluation lose their purpose and go, and the comments that describe zero as unrecorded, or speak of shared begin and end fields, have to say what is now true. The mouse release stays free of the posMaxY limit.

Other code creates this screen through Create and pushes views onto it with PushView, and neither is touched. A test should pin down a swipe starting at 0, a swipe ending at 0, a press after an edge swipe that turns nothing until its release, a release with no press, and a gesture of exactly 100 at ratioWidth 1, which must still turn no page.

@@ -21,11 +21,10 @@
     private string sceneNameCurrent;
 
     /// <summary>
-    /// A value of zero means "not recorded", so a swipe is evaluated only after both the begin and
-    /// end values are nonzero.
+    /// Horizontal position of the latest accepted press. It is meaningful only while isBegin is
+    /// true, and zero is a valid position: the left edge of the screen.
     /// </summary>
     private float posClickXBegin;
-    private float posClickXEnd;
     /// <summary>
     /// Presses at or above this height are ignored, which keeps taps on the top area from starting
     /// a swipe.
@@ -94,18 +93,14 @@
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
-                    if (isBegin)
-                    {
-                        posClickXEnd = Input.GetTouch(0).position.x;
-                        isBegin = false;
-                    }
+                    this.FinishSwipe(Input.GetTouch(0).position.x);
                 }
             }
         }
 
-        // Mouse input uses the same begin and end fields as touch. On the release frame
-        // GetMouseButton is already false, so the else branch records the end, and the end is not
-        // limited by posMaxY.
+        // Mouse input shares the begin position and isBegin with touch. On the release frame
+        // GetMouseButton is already false, so the else branch finishes the swipe, and the end is
+        // not limited by posMaxY.
         if (Input.GetMouseButton(0) && Input.mousePosition.y < posMaxY)
         {
             if (Input.GetMouseButtonDown(0))
@@ -116,18 +111,24 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (isBegin)
-            {
-                posClickXEnd = Input.mousePosition.x;
-                isBegin = false;
-            }
-        }
-
+            this.FinishSwipe(Input.mousePosition.x);
+        }
+    }
+
+    /// <summary>
+    /// Ends the gesture started by the latest accepted press and changes the page if the swipe was
+    /// long enough. A release with no matching press does nothing.
+    /// </summary>
+    private void FinishSwipe(float posClickXEnd)
+    {
         // Worked case with ratioWidth 1: begin 500 and end 300 give spaceX 200, which is over 100
-        // and moves leftward, so the next page is selected unless this is the last page. Both
-        // fields reset even when the swipe was too short.
-        if (0 != posClickXBegin && 0 != posClickXEnd)
-        {
+        // and moves leftward, so the next page is selected unless this is the last page. The
+        // gesture is over even when the swipe was too short.
+        if (isBegin)
+        {
+            // Cleared first, so a touch that is also reported as a mouse release counts once.
+            isBegin = false;
+
             float spaceX = Mathf.Abs(posClickXEnd - posClickXBegin);
 
             // The 100-pixel threshold scales with Constant.ratioWidth, so the needed distance
@@ -149,9 +150,6 @@
                     }
                 }
             }
-
-            posClickXBegin = 0;
-            posClickXEnd = 0;
         }
     }
 
